TOBPTempSpu and TOBPSpu each spell out the same eight product properties, from tenant_id to batch_no. Nothing ties the two lists together, so a field added or retyped in one can silently be missed in the other. Keep that common set in a single place, so the two stages cannot drift. Both classes must keep offering the same property names and types, and existing callers must compile unchanged.

TOBPTempSpu and TOBPSpu describe the same product at two stages. Both declare tenant_id, branch_no, platform_id, spu_code, cat_code, cat_name, item_name and batch_no, all as strings and in the same order. What really differs is small: the temporary row has a numeric com_no and its Skus array, and the stored row has spu_key. The compiler sees two unrelated lists, so a ninth product field added to only one of them would build cleanly and probably show up later as a value lost between the stages.

I want the eight properties in one abstract class, TOBPSpuBase, with both rows deriving from it. Deriving one row from the other would be shorter, but wrong either way round. If TOBPSpu came from TOBPTempSpu, a stored row would gain com_no and Skus; the reverse would give the temporary row a settable spu_key and let it pass wherever a stored row is expected. An interface would leave both lists written out. Holding the common fields in a nested object would break every caller that reads them directly. The base is abstract because a product with neither stage's own members is not a row anyone should create.

Callers should not notice. The Meituan window reads TempSpu.cat_code and compares it with null and the empty string, and the JingDong window reads sku.SPU.item_name; both resolve to inherited properties with the same type and accessors. Object initialisers also accept inherited properties. The key described just below Skus joins platform, tenant, branch and SPU code, and those names remain in scope inside TOBPTempSpu.

Take a TOBPSpu with spu_key "mt_t1_001_A", spu_code "A" and batch_no "b1". Today all three values sit on properties the class declares itself; afterwards spu_code and batch_no come from the base, and reading them still gives "A" and "b1". typeof(TOBPSpu).GetProperties() finds nine public properties before and after. The difference appears only with BindingFlags.DeclaredOnly, combined with the public instance flags: nine today, and only spu_key afterwards. Any mapper or serialiser that handles these rows has to be checked for that, though ordinary reflection includes inherited public properties. Enumeration order can also shift, most likely for Skus relative to the common fields, so nothing should depend on position rather than name.

A test should pin the public property names and types of both classes: ten for TOBPTempSpu, nine for TOBPSpu. It should also confirm that TOBPSpu has no com_no or Skus and that TOBPTempSpu has no spu_key, since keeping the stages distinct is the reason for a neutral base. Setting and reading back each of the eight common properties through both classes covers the rest.

@@ -9,16 +9,8 @@
 using Ixdenex.TOBPService.Client.Abstracts.ApiModels;
 
 namespace Ixdenex.TOBPService.Client.Abstracts.Models {
-    public class TOBPTempSpu {
+    public class TOBPTempSpu : TOBPSpuBase {
         public long com_no { get; set; }
-        public string tenant_id { get; set; }
-        public string branch_no { get; set; }
-        public string platform_id { get; set; }
-        public string spu_code { get; set; }
-        public string cat_code { get; set; }
-        public string cat_name { get; set; }
-        public string item_name { get; set; }
-        public string batch_no { get; set; }
         public TOBPTempSku[] Skus { get; set; }
         /// <summary>
         /// Joins platform, tenant, branch and SPU code with underscores, for example platform_id
@@ -52,12 +44,11 @@
         public string unit { get; set; }
         public TOBPTempSpu SPU { get; set; }
     }
-    public class TOBPSpu {
-        /// <summary>
-        /// TOBPSku carries the same spu_key field and has no other field naming its SPU, so this
-        /// string is what joins the two stored row types.
-        /// </summary>
-        public string spu_key { get; set; }
+    /// <summary>
+    /// The product fields that the temporary and the stored SPU rows have in common. Fields that
+    /// belong to one stage only, such as com_no or spu_key, stay on the class of that stage.
+    /// </summary>
+    public abstract class TOBPSpuBase {
         public string tenant_id { get; set; }
         public string branch_no { get; set; }
         public string platform_id { get; set; }
@@ -66,6 +57,13 @@
         public string cat_name { get; set; }
         public string item_name { get; set; }
         public string batch_no { get; set; }
+    }
+    public class TOBPSpu : TOBPSpuBase {
+        /// <summary>
+        /// TOBPSku carries the same spu_key field and has no other field naming its SPU, so this
+        /// string is what joins the two stored row types.
+        /// </summary>
+        public string spu_key { get; set; }
     }
     public class TOBPSku {
         public string tenant_id { get; set; }
